In the two-party signature block, a right party shown with its position gets one more line than the left party. The two names then sit on different lines and the block looks lopsided. This happens with the WithPosition layout and a non-empty position. Both party names should sit on the same line whether or not a position is shown. The layout without a position should stay exactly as it is. The two columns are also built by near-identical code, and that duplication should go.

TwoSigners builds two lists of Line entries, one for each table cell. The left list holds the bold LeftHead header with 6 points after it, four empty centred lines and the bold LeftName. The right list starts the same way. When d.Signature is SignatureLayout.WithPosition and d.Position is non-empty, it then inserts the upper-cased position, which is bold only when pack.IsParty is false. After that come the four blank lines and the bold FullName. A comment already admits that "the right column can run one row longer than the left". Each list goes into its own cell, one paragraph per entry, so the extra entry pushes the right name down by one paragraph.

Take Signature = WithPosition and Position = "director". The left cell holds six paragraphs and LeftName is the sixth. The right cell holds seven: header, DIRECTOR, four blanks, FullName, so FullName is the seventh. The names end up one line apart, and so do the signature spaces above them. With any other layout, or an empty position, both cells hold six paragraphs and line up. That case must not change.

The fix is to give the left column a blank paragraph in the same slot whenever the right column shows a position. Both columns then carry the same number of rows before the name. I could instead give the right column fewer blank rows, but that shrinks the space people sign in, and the four-row gap is a deliberate layout choice. I could also merge the header and position into one paragraph with a line break, but that changes how the position looks and depends on how Line and FillCell treat breaks, which I would rather not touch. A padding row keeps every visible paragraph the same and only adds an empty one on the left.

The header, optional middle row, four blanks and name are the same shape on both sides, so I will move that shape into one private helper, TwoSignersColumn. It takes the header text, an optional middle-row text with its bold flag, and the name. A null middle text means no row. The right side passes Upper(d.Position) with !pack.IsParty as before. The left side passes an empty string, not bold, under the same showPosition condition, so the padding exists exactly when the position row does. I pass strings rather than prebuilt Line values so I need not assume whether Line is a class or a struct. The helper name is specific enough that it probably does not clash with other parts of the partial WordOps class, but that still has to be checked when building. The only other caller, in the layout code, passes doc, after, d and cw, and the signature of TwoSigners stays the same.

Edge cases. With WithPosition and an empty position, showPosition is false and neither side gets a middle row. That matches the old Length > 0 check. Font size, alignment and the header's 6-point spacing are passed exactly as before. The table widths, cell filling and the recipients block after the table are not touched. The summary comment gets a note that the left column is padded, and the comment about the right column running longer goes away because it is no longer true.

A test should build the block with WithPosition and a non-empty position and check that both cells have seven paragraphs, with LeftName and FullName each in the seventh. A second case without a position should still give six paragraphs per cell. The test should also check that the position paragraph is bold only when pack.IsParty is false.

@@ -8,35 +8,18 @@
     {
         /// <summary>Two-party signature block rendered as a 2-column table: left party and right party.
         /// Each party block: header, 4 blank signature rows, name. The right party may also show
-        /// its position under the header.</summary>
+        /// its position under the header; the left column then gets a blank row in the same slot
+        /// so both names sit on the same line.</summary>
         private void TwoSigners(dynamic doc, dynamic at, DocDraft d, float cw)
         {
-            var left = new List<Line>
-            {
-                Line.TextLine(d.LeftHead, pack.SignerPt, true, false, AlignCenter, 6),
-            };
-            for (int i = 0; i < 4; i++)
-            {
-                left.Add(Line.TextLine("", pack.SignerPt, false, false, AlignCenter));
-            }
-            left.Add(Line.TextLine(d.LeftName, pack.SignerPt, true, false, AlignCenter));
+            // The position row is added only for the WithPosition layout with a non-empty
+            // position. The left column then gets a blank row in the same slot, so both
+            // columns have the same number of rows and the names line up.
+            bool showPosition = d.Signature == SignatureLayout.WithPosition && d.Position.Length > 0;
 
-            var right = new List<Line>
-            {
-                Line.TextLine(d.RightHead, pack.SignerPt, true, false, AlignCenter, 6),
-            };
-            // The position row is added only for the WithPosition layout with a non-empty
-            // position, so the right column can run one row longer than the left.
-            if (d.Signature == SignatureLayout.WithPosition && d.Position.Length > 0)
-            {
-                // The position is bold only when pack.IsParty is false.
-                right.Add(Line.TextLine(Upper(d.Position), pack.SignerPt, !pack.IsParty, false, AlignCenter));
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                right.Add(Line.TextLine("", pack.SignerPt, false, false, AlignCenter));
-            }
-            right.Add(Line.TextLine(d.FullName, pack.SignerPt, true, false, AlignCenter));
+            var left = TwoSignersColumn(d.LeftHead, showPosition ? "" : null, false, d.LeftName);
+            // The position is bold only when pack.IsParty is false.
+            var right = TwoSignersColumn(d.RightHead, showPosition ? Upper(d.Position) : null, !pack.IsParty, d.FullName);
 
             // Each column gets half of cw, so both parties have equal width.
             var table = LayoutTable(doc, at, cw * 0.5f, cw * 0.5f);
@@ -54,5 +37,25 @@
             var bodyEmpty = EmptyParagraphAfter(doc, table);
             InsertLines(doc, doc.Range((int)bodyEmpty.Start, (int)bodyEmpty.Start), RecipientLines(d.Recipients), cw);
         }
+
+        /// <summary>One party column of the two-signer table: header, optional middle row
+        /// (position or blank padding; null means no row), 4 blank signature rows, name.</summary>
+        private List<Line> TwoSignersColumn(string head, string middle, bool middleBold, string name)
+        {
+            var lines = new List<Line>
+            {
+                Line.TextLine(head, pack.SignerPt, true, false, AlignCenter, 6),
+            };
+            if (middle != null)
+            {
+                lines.Add(Line.TextLine(middle, pack.SignerPt, middleBold, false, AlignCenter));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                lines.Add(Line.TextLine("", pack.SignerPt, false, false, AlignCenter));
+            }
+            lines.Add(Line.TextLine(name, pack.SignerPt, true, false, AlignCenter));
+            return lines;
+        }
     }
 }
